When a user empties the event key of a row in the video grid, the control still keeps the old event and its video. Any finished cell edit should leave the control matching the grid, and a row without an event key should not supply the preview image.

When a cell edit ends, the handler first tests whether either cell of the row is null and, as its comment says, does nothing in that case. The only `TransferFileInfo()` call sits further down, inside the branch for a complete row whose file exists. The sync therefore depends on the edited row being complete, yet an edit that makes a row incomplete is exactly the one after which the map holds something the grid no longer shows. Take a row with key "Intro" and an existing a.avi. Emptying the key most likely leaves null in the cell, so the handler stops at the first test and "Intro" stays mapped to a.avi.

The completeness test has a related slip. It checks `Cells[0].ToString()`, which describes the cell object and not its content, so it is never empty. If the key cell holds an empty string, the row passes as complete and its video still becomes the control's background. Reading `Cells[0].Value.ToString()` makes the test mean what it says, and it is safe there because null values have already been turned away.

I move the sync to the top of the handler, ahead of both tests, and leave the tests to decide only about the preview. The alternative is to delete the old key in the null branch, but by the time the edit has ended the handler no longer knows that key. `TransferFileInfo()` should rebuild the map from the grid rows and skip incomplete ones; that is worth confirming, since the fix leans on it. With the new order, emptying "Intro" drops its entry and the background stays as it is. Changing "Intro" to "Outro" with a.avi present still syncs and then loads the preview, as today.

One consequence is noticeable: renaming the key of a row whose file has vanished now also triggers the sync, where today the old key survives. If the rebuild skips missing files, that entry goes away, which is better than keeping a key the grid no longer has. A test should pin down a key emptied to null, a key holding an empty string with no preview taken, a rename with the file present, and a key typed before any video is chosen.

@@ -242,7 +242,11 @@
         /// </summary>
         private void dataGridViewFilenames_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // if none is set, don't do anything
+            // The map follows every finished edit, including one that empties the event key or
+            // otherwise leaves the row incomplete. Syncing only complete rows would keep the
+            // entry of a key that is no longer in the grid.
+            TransferFileInfo();
+            // if one of the two is not set, there is nothing to preview
             if ((null == dataGridViewFilenames.Rows[e.RowIndex].Cells[0].Value) ||
                 (null == dataGridViewFilenames.Rows[e.RowIndex].Cells[1].Value))
             {
@@ -253,11 +257,10 @@
             // complete entry
             if (!string.IsNullOrEmpty(dataGridViewFilenames.Rows[e.RowIndex].Cells[1].Value.ToString()) &&
                File.Exists(dataGridViewFilenames.Rows[e.RowIndex].Cells[1].Value.ToString()) && 
-               !string.IsNullOrEmpty(dataGridViewFilenames.Rows[e.RowIndex].Cells[0].ToString()))
-            {
-                // The map is synced first, then a preview image is taken from the edited row's
-                // video and used as the control's background.
-                TransferFileInfo();
+               !string.IsNullOrEmpty(dataGridViewFilenames.Rows[e.RowIndex].Cells[0].Value.ToString()))
+            {
+                // A preview image is taken from the edited row's video and used as the control's
+                // background. A row without an event key never gets here.
                 // show wait cursor
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 Image img = Interop.GetImageFromVideo(dataGridViewFilenames.Rows[e.RowIndex].Cells[1].Value.ToString());
